The events tests cover only the fixed model events 3001–3007, and the one test that extends the model writes its own add-and-remove bookkeeping inline. Two cases are therefore never checked: a date-range request that stays below the maximum and includes events added to the model, and an index request made after 3007 once newer events exist. Today that request is only seen answering NoEvents, and GetLastEventIndex is only checked against the fixed model. Temporarily adding events to the shared model should be reusable and always undone, so further cases can be written without copying the cleanup.

At present the only test that grows the model is GetEventsFromDateTime_MoreThanMaximum_AnswersTooMuchRequestedWithFirstEvents. It looks up event 3007 in ApplicationManager.Instance.Model.Events. It builds 2049 EngineEvent objects with indexes 4000 + i that copy 3007's Time, NodeGuid and NodeIndex. It calls AddRange, and in a finally block it calls RemoveAll(added.Contains). The comment there explains why the finally matters: the model is shared, so the added events are removed even when an assert fails. That pattern is sound, but it lives inside one test body. Any second test that needs extra events would have to repeat the lookup, the Enumerable.Range construction and the try/finally by hand.

The coverage has a matching gap. Every other test runs against the fixed model, so two behaviours are never seen. The first is a GetEventsFromDateTime request that includes added events but stays under the maximum and answers None. The second is GetEventsFromIndex after 3007 once later events exist. That request appears only in EventsRequest_WithoutEvents_AnswersNoEvents, where it answers NoEvents. GetLastEventIndex is likewise pinned only to 3007. Nothing shows that it follows the model when newer allowed events appear.

The small feature I want is a scope that adds a given number of events to the shared model and takes them out again when disposed. I will write it as a private nested class implementing IDisposable, used with a using statement. The using form guarantees removal even when an assert throws, which is exactly what the current finally does. The tests then read as setup, call, asserts, with no cleanup noise. I prefer this to a pair of static AddEvents/RemoveEvents helpers. A pair still leaves each test to write its own try/finally, and forgetting it is the one mistake that poisons the other tests through the shared model.

The scope keeps the existing construction unchanged. Indexes start at 4001. Each event copies the time and node of 3007, so it belongs to an object the operator may see and falls within the last day. It exposes the added list, and Dispose calls RemoveAll(Added.Contains) on the model's event list, as the current finally does. It also exposes the last index it added, which is 4000 plus the count. A test can then assert GetLastEventIndex against it instead of a magic number. The property needs List<EngineEvent> as its type, so System.Collections.Generic has to be imported.

I will rewrite the existing too-much test to use the scope with a count of 2049. Its asserts stay exactly as they are. They still expect TooMuchRequested, EventsCount 2051, the first three indexes 3005, 3007 and 4001, and 2048 returned events. Because the try block's body is already indented one level inside the method, swapping try for using (new AddedEvents(2049)) leaves the inner lines untouched. The finally block disappears. Its comment about the shared model moves onto Dispose, where it remains true.

The first new test adds three events and asks GetEventsFromDateTime for the last day on a fresh connection. The existing too-much test tells me what to expect. For the last day, the model contributes 3005 and 3007, and added events follow in ascending index order. With three added, the request covers five events, well under the 2048 that the too-much test shows as the cap. So I expect ErrorCode None, indexes 3005, 3007, 4001, 4002, 4003, and EventsCount 5. The first test shows that EventsCount equals the returned count when nothing is cut, 6 for six events. This pins the path that sits between the plain-model case and the overflow case.

The second new test adds two events and calls GetEventsFromIndex(id, 3007). Today, with no added events, that call answers NoEvents. With 4001 and 4002 present and allowed, it should answer None and return exactly those two, in that order. GetEventsFromIndex(id, 3003) already shows that only indexes strictly above the argument come back. After that, the same connection asks GetLastEventIndex, which should now equal the scope's last index, 4002 rather than 3007.

The DDoS rule decides how each new test may use its connection. EventsRequest_SoonAfterAnother_IsRefusedByDdosProtection shows that a second events request soon after a served one is refused. So each new test signs in its own connection and makes one events request on it. GetLastEventIndex after GetEvents is already done in GetEvents_ReturnsLatestEventsOfAllowedObjects without trouble, so it is probably not counted as an events request. Calling it after GetEventsFromIndex should be equally safe.

One edge to consider is the order of the tests. xUnit runs the tests of one class sequentially by default. The scope removes its events on dispose, so the fixed-model tests still see exactly 3001–3007 whichever order they run in. That holds as long as every extension of the model goes through the scope. A second edge is the comparison type. The scope's last index is typed long, and GetLastEventIndex is already compared with an integer literal. Assert.Equal infers a common type either way, so the assert compiles whether the hub returns int or long.

Both new tests keep the added counts tiny. That matters: with a count near 2048 the date request would answer TooMuchRequested instead of None. I will keep the note on the scope honest about what it guarantees. The events are allowed to the operator and fall within the last day only because they copy 3007. The header comment of the file also has to change. It currently says one test adds extra events and removes them in finally, which will no longer be accurate.

The concrete contrast is easy to show. Under the present lines, GetEventsFromIndex(id, 3007) answers NoEvents and GetLastEventIndex answers 3007. Inside a scope of two added events, the same calls answer None with indexes 4001 and 4002 and a last index of 4002. Under the present lines, a last-day date request returns only 3005 and 3007 in the plain model. With three added, it returns five indexes and EventsCount 5, still with ErrorCode None.

No check is dropped or loosened. The overflow test keeps all four asserts, and the NoEvents test stays as it is and keeps pinning the empty case. The new cases pin the non-empty counterpart. What the tests should establish is that the hub reads the model live rather than a snapshot, orders added events by index after the model's own, and reports the latest allowed index.

@@ -1,10 +1,12 @@
 /*
  * Queries the event methods of GeoDataHub over the shared model events, checking which indexes
  * come back and which GetEventsErrorCodes are set. Each test signs in its own connection, because
- * a second events request made soon after another on the same connection is refused. One test adds
- * extra events to the model and removes them again in finally.
+ * a second events request made soon after another on the same connection is refused. Some tests add
+ * extra events to the model for the length of a using block, which removes them again afterwards,
+ * even when an assert fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Engine;
 using Telvanor.StreletzIntegral.Api.Types;
@@ -22,6 +24,34 @@
         /// Indexes in the order the hub sent them, so the asserts also check ordering.
         /// </summary>
         private static long[] Indexes(EventInfosPack pack) => pack.Events.Select(e => e.Index).ToArray();
+
+        /// <summary>
+        /// Adds events with indexes from 4001 upward to the shared model until disposed. They copy the
+        /// time and node of 3007, so they are allowed to the operator and fall within the last day.
+        /// </summary>
+        private sealed class AddedEvents : IDisposable
+        {
+            public AddedEvents(int count)
+            {
+                var events = ApplicationManager.Instance.Model.Events;
+                var last = events.Single(e => e.Index == 3007);
+                Added = Enumerable.Range(1, count).Select(i => new EngineEvent { Index = 4000 + i, Time = last.Time, NodeGuid = last.NodeGuid, NodeIndex = last.NodeIndex }).ToList();
+                events.AddRange(Added);
+            }
+
+            public List<EngineEvent> Added { get; }
+
+            /// <summary>
+            /// Index of the last added event.
+            /// </summary>
+            public long LastIndex => 4000 + Added.Count;
+
+            public void Dispose()
+            {
+                // The model is shared, so the added events are removed even when an assert fails.
+                ApplicationManager.Instance.Model.Events.RemoveAll(Added.Contains);
+            }
+        }
 
         [Fact]
         public void GetEvents_ReturnsLatestEventsOfAllowedObjects()
@@ -71,13 +101,9 @@
         public void GetEventsFromDateTime_MoreThanMaximum_AnswersTooMuchRequestedWithFirstEvents()
         {
             var id = SignIn();
-            var events = ApplicationManager.Instance.Model.Events;
-            var last = events.Single(e => e.Index == 3007);
             // 2049 extra events, indexes 4001 to 6049, copy the time and node of 3007, so they are
             // allowed and fall within the last day.
-            var added = Enumerable.Range(1, 2049).Select(i => new EngineEvent { Index = 4000 + i, Time = last.Time, NodeGuid = last.NodeGuid, NodeIndex = last.NodeIndex }).ToList();
-            events.AddRange(added);
-            try
+            using (new AddedEvents(2049))
             {
                 var pack = Call(id, hub => hub.GetEventsFromDateTime(id, DateTime.Now.AddDays(-1)));
 
@@ -88,10 +114,20 @@
                 Assert.Equal(new long[] { 3005, 3007, 4001 }, Indexes(pack).Take(3));
                 Assert.Equal(2048, pack.Events.Count);
             }
-            finally
+        }
+
+        [Fact]
+        public void GetEventsFromDateTime_AddedEventsBelowMaximum_ReturnsThemAfterModelEvents()
+        {
+            var id = SignIn();
+            using (new AddedEvents(3))
             {
-                // The model is shared, so the added events are removed even when an assert fails.
-                events.RemoveAll(added.Contains);
+                var pack = Call(id, hub => hub.GetEventsFromDateTime(id, DateTime.Now.AddDays(-1)));
+
+                Assert.Equal(GetEventsErrorCodes.None, pack.ErrorCode);
+                // 3005 and 3007 are the model events of the last day; the added events follow them.
+                Assert.Equal(new long[] { 3005, 3007, 4001, 4002, 4003 }, Indexes(pack));
+                Assert.Equal(5, pack.EventsCount);
             }
         }
 
@@ -110,6 +146,21 @@
         }
 
         [Fact]
+        public void GetEventsFromIndex_AfterLastModelEvent_ReturnsAddedEvents()
+        {
+            var id = SignIn();
+            using (var scope = new AddedEvents(2))
+            {
+                var pack = Call(id, hub => hub.GetEventsFromIndex(id, 3007));
+
+                // Without the added events this request answers NoEvents, as the next test checks.
+                Assert.Equal(GetEventsErrorCodes.None, pack.ErrorCode);
+                Assert.Equal(new long[] { 4001, 4002 }, Indexes(pack));
+                Assert.Equal(scope.LastIndex, Call(id, hub => hub.GetLastEventIndex(id)));
+            }
+        }
+
+        [Fact]
         public void EventsRequest_WithoutEvents_AnswersNoEvents()
         {
             // The mechanic has no events at all, and nothing follows 3007 for the operator; both
